There is no way to drop all joints that belong to one tool port. A caller who wants to clear a port must fetch the joints for that port and then delete them one at a time. Each delete rewrites the whole joint list file, and the lock is released between the calls, so a reload or another change can slip in partway through. The repository should offer one call that removes every joint on a given port. It should write the file once and report how many joints it removed.

Right now the repository can remove joints only through DeleteJoint(num, port) or ClearList, which empties the whole list. It finds one entry whose identifier and toolPort both match, removes it, and calls SaveList if the remove succeeded. The whole body runs under listLock, but only for that single joint. GetEntries(int port) already filters the list by toolPort, so the repository clearly treats a port as a natural group of joints. Yet that group can only be read, never removed as a unit.

A caller that clears a port, for example when a tool is taken away, has to build the loop itself. It calls GetEntries(port) to get a copy, then calls DeleteJoint for each identifier in that copy. Each of those calls ends in SaveList, which serializes the entire list to the XML file. So clearing a port with n joints writes the file n times. Between two iterations listLock is free. The file watcher can fire OnChanged and run LoadList, or another thread can add a joint, and the caller's snapshot then no longer matches the list it is deleting from.

Suppose joints 3 and 5 sit on port 2 and joint 7 sits on port 4. Today the caller makes two DeleteJoint calls, DeleteJoint(3, 2) and then DeleteJoint(5, 2), and the file is written twice. After the first write it briefly holds joints 5 and 7, a state nobody asked for. With the new method, DeleteJoints(2) takes the lock once and removes both entries with RemoveAll. It returns 2, calls SaveList once, and leaves joint 7 in place. DeleteJoints(9) on a port with no joints returns 0, logs that nothing was found and writes nothing. That matches DeleteJoint, which also saves only when something was actually removed.

I considered a different route: letting DeleteJoint treat port 0 and the command port as wildcards, the way GetJoint does. That would change what existing callers get. Today DeleteJoint(num, 0) removes only a joint whose toolPort is 0, and silently widening that is risky. A separate method that takes only a port leaves DeleteJoint untouched. The new method matches exactly like GetEntries(int port), with no wildcard, so DeleteJoints(p) removes exactly the joints GetEntries(p) would return at that moment. For DeleteJoints(0) that means only joints whose toolPort really is 0. Those are probably rare, because AddJoint always copies the port from the joint's tool.

I return the count of removed joints instead of a bool. A count tells the caller both whether anything happened and how much. For the log line I join the removed identifiers with string.Join over a projection of the matching joints. I take that projection before RemoveAll, so the message names what went away. This also avoids assuming anything about the identifier's type beyond what the existing comparisons already use.

Locking follows the pattern DeleteJoint already uses. The method holds listLock and calls SaveList while it still holds it. Monitor is re-entrant, so SaveList can enter listLock again and then take loadSaveMutex, which keeps the documented lock order. If saving is disabled, because LoadList is rebuilding the list, SaveList returns early and the removal stays in memory only. That is the same behaviour DeleteJoint shows. Like DeleteJoint, the new method ignores SaveList's result and reports only what changed in the list. A failed write is logged inside SaveList.

Besides the new method, three comments need attention. The header says AddJoint and DeleteJoint are the methods that change the list and rewrite the file, and it should now name the bulk delete as well. The comment in GetEntries(int port) should say the bulk delete uses the same port match. The comment in DeleteJoint should point to the bulk alternative, so nobody writes the per-joint loop again.

A test should set up several joints on two ports and then check four things. DeleteJoints on one port returns the right count. It leaves the other port's joints and their order alone. It writes the file exactly once. Reloading the file afterwards gives the remaining joints only. A second test should confirm that an empty port returns 0 and leaves the file unchanged. A third should confirm that port 0 is not a wildcard and does not clear joints on other ports.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of joints, each tied to a tool, and mirrors it to an XML file in the
- * data folder. AddJoint and DeleteJoint change the list under a shared lock and then rewrite the
- * whole file through SaveList. LoadList reads the file and rebuilds the list by passing each entry
+ * data folder. AddJoint, DeleteJoint and DeleteJoints change the list under a shared lock and then
+ * rewrite the whole file through SaveList; DeleteJoints clears every joint of one port with a single
+ * write. LoadList reads the file and rebuilds the list by passing each entry
  * back through AddJoint while LoadSave has saving switched off. Loaded joints therefore get the
  * same tool check and port assignment as new ones. With notification enabled, a change to the file
  * by something other than SaveList triggers LoadList; SaveList pauses that watcher during its own
@@ -89,7 +90,8 @@
 
         public List<Joint> GetEntries(int port)
         {
-            // Filters on the port that AddJoint copied from the joint's tool.
+            // Filters on the port that AddJoint copied from the joint's tool. DeleteJoints uses the
+            // same exact match, so it removes the joints this returns for the same port.
             lock (listLock) return jointList.Where(j => j.toolPort == port).ToList();
         }
 
@@ -277,7 +279,8 @@
             lock (listLock)
             {
                 // Unlike GetJoint, there is no wildcard port here: identifier and port must both
-                // match exactly.
+                // match exactly. To clear every joint of a port, DeleteJoints does it with one
+                // file write instead of one per joint.
                 Joint joint = jointList.Find(j => (j.identifier == num && j.toolPort == port) );
                 if (joint == null)
                 {
@@ -292,6 +295,31 @@
 
 
 
+        /// <summary>
+        /// Removes every joint whose toolPort equals port, for example when its tool goes away,
+        /// and rewrites the file once. Port 0 and the command port are not wildcards here: only
+        /// exact matches are removed. Returns the number of joints removed; nothing is saved when
+        /// that number is 0.
+        /// </summary>
+        public int DeleteJoints(int port)
+        {
+            lock (listLock)
+            {
+                string removedIds = string.Join(", ", jointList.Where(j => j.toolPort == port).Select(j => j.identifier));
+                int count = jointList.RemoveAll(j => j.toolPort == port);
+                if (count == 0)
+                {
+                    WriteLine(string.Format("DeleteJoints(): no joints on port {0}", port));
+                    return 0;
+                }
+                WriteLine(string.Format("deleted {0} joints on port {1}: {2}", count, port, removedIds));
+                SaveList();
+                return count;
+            }
+        }
+
+
+
 
 
     }
